Loading a parameter set into the main window fails as soon as one value falls outside what its control accepts. The NumericUpDown writes and the stereo effect track bar throw ArgumentOutOfRangeException, and every setting after that point is left unloaded. This can come from a saved file, an older firmware or a hand-edited set. The window should instead take the nearest value each control can hold and load everything else as usual. Afterwards it should show one warning that lists each limited setting, with the value asked for and the value used, so the user knows what the amp will receive.

InitGUI copies an AmpParameters into the controls one after another. Every numeric setting goes straight into a NumericUpDown.Value, and the method's own summary says each of those writes throws ArgumentOutOfRangeException when Params holds a value outside the control's range. The stereo effect goes into StereoEffectTrackBar.Value as Params.StereoEffect + 100, and a TrackBar throws the same exception for a position outside Minimum and Maximum. StereoEffect is an sbyte, so the position can be anything from -28 to 227. The first bad value aborts the whole method, and every setting after it keeps whatever the window showed before.

InitGUI is fed from GetAmpSettings and is also reached through the menu code, probably when settings are loaded or restored. The data behind it is not produced by these controls, so nothing ensures it fits their ranges. The result is a half-applied parameter set and an exception that reaches the user as a crash or an unhandled error dialog. I want the load to always complete.

One option is to catch the exception around each write. A control that refused its value would then keep the old one, and the window would show a mix of two parameter sets with no sign of it. Another option is to widen Minimum and Maximum. That is wrong, because those limits are what the window lets the user send to the amp. A third option is to validate inside AmpParameters, but that type lives elsewhere and knows nothing about the controls. The limits belong to the controls, so the clamping belongs where the controls are written.

I will add a private static helper, SetClampedValue, that takes a NumericUpDown, a decimal value, a display name and a List<string>. It limits the value with Math.Min(Math.Max(Value, Box.Minimum), Box.Maximum). When the result differs from the input, it appends a line of the form "name: value is out of range, clamped is used". Then it writes the clamped value. It reads the box's limits at the moment of the call, and that matters for the power save delay. InitGUI creates the list at the top. Every NumericUpDown write in the method goes through the helper: both input volume offsets, delay and threshold, both speaker offsets, both crossover frequencies, the five EQ Q boxes, and the four compressor boxes. The list needs System.Collections.Generic, so the import goes in too.

Silent clamping would be friendlier but dishonest. If a loaded set says one thing and the amp receives another, the user should be told. So at the end of InitGUI, after the network fields, a non-empty list produces a single MessageBox.Show. It is a warning with the lines joined by Environment.NewLine under a short heading. I show it without an owner window, because InitGUI also runs from the MainForm constructor, when the form may not have a handle yet. One box at the end is better than one per setting, and putting it after all the writes means the window is fully loaded by the time the user reads it.

The stereo effect does not fit the helper. Its position is offset by 100, and a message in track units would confuse anyone who thinks in StereoEffect units. I handle it inline. I compute the position limited to StereoEffectTrackBar's Minimum and Maximum. If it differs from Params.StereoEffect + 100, I report Params.StereoEffect next to the position minus 100, so both numbers are in the units of the setting. I extend the existing comment about the offset to say this.

The power save part needs care, because it is order-sensitive. For a delay of 0, InitGUI checks Off first, and that lowers the minimum to 0. Only then is the delay written. The helper reads Minimum at call time, so 0 still goes in as 0 and is not lifted. The old comment saying the write "succeeds only because" Off lowered the minimum is no longer accurate, since the write can no longer fail. It becomes a note that 0 is kept only for that reason.

The following read-back picks On or Off from PowerSaveDelayNumericUpDown.Value. That comment claimed the control equals Params.PowerSaveDelay, which is not guaranteed once clamping exists. Clamping raises toward Minimum or lowers toward Maximum, so a nonzero delay can only become 0 if the maximum were 0. The On/Off choice therefore still follows the parameter, and I reword the comment to say exactly that.

The flag juggling around m_AmpChangedPowerSaveDelay does not change, because the helper performs the same single write to Value that was there before. The input volume writes still raise their ValueChanged handlers unflagged, and those handlers still send both channels to whichever link is active. The only difference is that the amp now gets the limited value rather than nothing at all. I think that is correct, because it is the value the window displays and the value GetGUISettings will later read back.

Some edges stay as they are. The (decimal) casts from double happen before the helper is called, so a NaN, an infinity or a magnitude beyond decimal's range still throws OverflowException, and I say so in the summary. Silently inventing a number for NaN felt worse than failing loudly. SetEQLevel, SetEQFrequency, SetCrossoverFilterType, SetCompressorMakeupGainLevel and Amp_OutputVolumeChanged are not part of this; how they treat odd input is their own concern. The serial and network parts of InitGUI also stay untouched. The amp-driven setters such as Amp_DigitalInputVolumeChanged keep their direct writes too, because this task is about applying a parameter set, and a warning box fired from the amp's event thread is a separate question.

Here is an example with the analog input offset box. Suppose its Maximum is 10 and Params.AnalogInputVolume is 12.5. Today the second line of InitGUI throws, so power save, crossovers, EQ, stereo, volume, compressor and the link settings are never written. With the change, the box shows 10, the rest of the set loads, and the warning contains "Analog input volume offset: 12.5 is out of range, 10 is used". A set whose values all fit produces no list entries and no box, and every control ends up as it does today.

A second example is the stereo effect. Take StereoEffect 127, which gives position 227. The comment maps 100 to 200, so the track bar's Maximum is probably 200. Today that write throws. With the change, the position becomes 200, GetGUISettings later yields 100, and the warning line reads "Stereo effect: 127 is out of range, 100 is used".

The messages are built with string.Format on decimals and ints, so they follow the current culture's number formatting, the same as the boxes themselves. Entries appear in the order InitGUI writes the controls. I join them with Adjusted.ToArray() so the call works on every framework version the project might target.

Tests should pin a few things. An in-range parameter set still round-trips through InitGUI and GetGUISettings unchanged and shows no warning, which keeps the existing tests that construct MainForm unaffected. The helper should write Minimum or Maximum for values beyond each side and add exactly one line each time, and add nothing for a value inside the range. A delay of 0 should still end with Off checked and the box at 0. An out-of-range set should leave later controls loaded. A test for that has to reckon with the modal warning, so it is probably easiest to assert on the helper directly and on GetGUISettings afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
@@ -12,13 +13,17 @@
 		/// <summary>
 		/// Writes every control from Params. Only the power-save writes are flagged. The input
 		/// volume and mute writes raise their change handlers, which send the values to whichever
-		/// amp link is active. Each NumericUpDown.Value write throws ArgumentOutOfRangeException if
-		/// Params holds a value outside that control's range.
+		/// amp link is active. A NumericUpDown or the stereo effect track bar that cannot hold the
+		/// value from Params gets the nearest value it can hold instead, and once everything is
+		/// written the settings limited this way are listed to the user in one warning. The
+		/// decimal casts still throw OverflowException for a NaN, infinite or huge double.
 		/// </summary>
 		private void InitGUI(AmpParameters Params)
 		{
-			InputVolumeOffsetDigitalNumericUpDown.Value = (decimal)Params.DigitalInputVolume;
-			InputVolumeOffsetAnalogNumericUpDown.Value = (decimal)Params.AnalogInputVolume;
+			List<string> Adjusted = new List<string>();
+
+			SetClampedValue(InputVolumeOffsetDigitalNumericUpDown, (decimal)Params.DigitalInputVolume, "Digital input volume offset", Adjusted);
+			SetClampedValue(InputVolumeOffsetAnalogNumericUpDown, (decimal)Params.AnalogInputVolume, "Analog input volume offset", Adjusted);
 
 			InputVolumeAnalogMuteButton.BackColor = Params.AnalogInputMute ? Color.Red : Control.DefaultBackColor;
 			InputVolumeDigitalMuteButton.BackColor = Params.DigitalInputMute ? Color.Red : Control.DefaultBackColor;
@@ -32,11 +37,13 @@
 			// Restored before the delay is written, so a flag the Off handler left unconsumed does
 			// not reach the delay box's change handler.
 			m_AmpChangedPowerSaveDelay = AmpChangedPowerSaveDelay;
-			// For a delay of 0 this succeeds only because Off has already lowered the minimum.
-			PowerSaveDelayNumericUpDown.Value = Params.PowerSaveDelay;
-			PowerSaveThresholdNumericUpDown.Value = (decimal)Params.PowerSaveThreshold;
+			// For a delay of 0 this keeps 0 only because Off has already lowered the minimum.
+			SetClampedValue(PowerSaveDelayNumericUpDown, Params.PowerSaveDelay, "Power save delay", Adjusted);
+			SetClampedValue(PowerSaveThresholdNumericUpDown, (decimal)Params.PowerSaveThreshold, "Power save threshold", Adjusted);
 			m_AmpChangedPowerSaveDelay = true;
-			// Reads the control back, which after the write above equals Params.PowerSaveDelay.
+			// Reads the control back, which after the write above holds the delay as limited to the
+			// box's range. Limiting never turns a nonzero delay into 0 unless the box's maximum is
+			// 0, so the On/Off choice below still follows Params.PowerSaveDelay.
 			if (PowerSaveDelayNumericUpDown.Value == 0)
 				PowerSaveOffRadioButton.Checked = true;
 			else
@@ -45,15 +52,15 @@
 			// CheckedChanged, which would leave the flag set.
 			m_AmpChangedPowerSaveDelay = false;
 
-			SpeakerOffsetsLeftRightNumericUpDown.Value = (decimal)Params.LeftRightSpeakerOffset;
-			SpeakerOffsetsSubNumericUpDown.Value = (decimal)Params.SubSpeakerOffset;
+			SetClampedValue(SpeakerOffsetsLeftRightNumericUpDown, (decimal)Params.LeftRightSpeakerOffset, "Left/right speaker offset", Adjusted);
+			SetClampedValue(SpeakerOffsetsSubNumericUpDown, (decimal)Params.SubSpeakerOffset, "Sub speaker offset", Adjusted);
 
 			PS21.CrossoverType ctype = (PS21.CrossoverType)Params.LeftRightCrossover.Type;
-			CrossoverLeftRightFreqNumericUpDown.Value = Params.LeftRightCrossover.Freq;
+			SetClampedValue(CrossoverLeftRightFreqNumericUpDown, Params.LeftRightCrossover.Freq, "Left/right crossover frequency", Adjusted);
 			SetCrossoverFilterType(ctype, CrossoverLeftRightHighPassFilterComboBox);
 
 			ctype = (PS21.CrossoverType)Params.SubCrossover.Type;
-			CrossoverSubLowPassFreqNumericUpDown.Value = Params.SubCrossover.Freq;
+			SetClampedValue(CrossoverSubLowPassFreqNumericUpDown, Params.SubCrossover.Freq, "Sub crossover frequency", Adjusted);
 			SetCrossoverFilterType(ctype, CrossoverSubLowPassFilterComboBox);
 
 			if(Params.OutputHighpassFilterEnable)
@@ -61,37 +68,41 @@
 			else
 				Crossover40HzHighPassOffRadioButton.Checked = true;
 
-			LowEQQNumericUpDown.Value = (decimal)Params.LowBandOutputEQ.Q;
+			SetClampedValue(LowEQQNumericUpDown, (decimal)Params.LowBandOutputEQ.Q, "Low EQ Q", Adjusted);
 			SetEQLevel(LowEQTrackBar, Params.LowBandOutputEQ.Gain);
 			SetEQFrequency(Params.LowBandOutputEQ.Freq, LowEQComboBox);
 
-			Mid1EQQNumericUpDown.Value = (decimal)Params.Mid1BandOutputEQ.Q;
+			SetClampedValue(Mid1EQQNumericUpDown, (decimal)Params.Mid1BandOutputEQ.Q, "Mid 1 EQ Q", Adjusted);
 			SetEQLevel(Mid1EQTrackBar, Params.Mid1BandOutputEQ.Gain);
 			SetEQFrequency(Params.Mid1BandOutputEQ.Freq, Mid1EQComboBox);
 
-			Mid2EQQNumericUpDown.Value = (decimal)Params.Mid2BandOutputEQ.Q;
+			SetClampedValue(Mid2EQQNumericUpDown, (decimal)Params.Mid2BandOutputEQ.Q, "Mid 2 EQ Q", Adjusted);
 			SetEQLevel(Mid2EQTrackBar, Params.Mid2BandOutputEQ.Gain);
 			SetEQFrequency(Params.Mid2BandOutputEQ.Freq, Mid2EQComboBox);
 
-			Mid3EQQNumericUpDown.Value = (decimal)Params.Mid3BandOutputEQ.Q;
+			SetClampedValue(Mid3EQQNumericUpDown, (decimal)Params.Mid3BandOutputEQ.Q, "Mid 3 EQ Q", Adjusted);
 			SetEQLevel(Mid3EQTrackBar, Params.Mid3BandOutputEQ.Gain);
 			SetEQFrequency(Params.Mid3BandOutputEQ.Freq, Mid3EQComboBox);
 
-			HighEQQNumericUpDown.Value = (decimal)Params.HighBandOutputEQ.Q;
+			SetClampedValue(HighEQQNumericUpDown, (decimal)Params.HighBandOutputEQ.Q, "High EQ Q", Adjusted);
 			SetEQLevel(HighEQTrackBar, Params.HighBandOutputEQ.Gain);
 			SetEQFrequency(Params.HighBandOutputEQ.Freq, HighEQComboBox);
 
 			// The track bar starts at 0 while StereoEffect starts at -100: -100 → 0, 0 → 100, 100
-			// → 200. GetGUISettings subtracts the 100 again.
-			StereoEffectTrackBar.Value = Params.StereoEffect + 100;
+			// → 200. GetGUISettings subtracts the 100 again. A position outside the track bar is
+			// limited like the boxes and reported in the same units as StereoEffect.
+			int StereoPosition = Math.Min(Math.Max(Params.StereoEffect + 100, StereoEffectTrackBar.Minimum), StereoEffectTrackBar.Maximum);
+			if (StereoPosition != Params.StereoEffect + 100)
+				Adjusted.Add(string.Format("Stereo effect: {0} is out of range, {1} is used", Params.StereoEffect, StereoPosition - 100));
+			StereoEffectTrackBar.Value = StereoPosition;
 
 			Amp_OutputVolumeChanged(Params.OutputVolume);
 			OutputMuteButton.BackColor = Params.OutputMute ? Color.Red : Control.DefaultBackColor;
 
-			CompressorThresholdNumericUpDown.Value = (decimal)Params.Compressor.Threshold;
-			CompressorRatioNumericUpDown.Value = (decimal)Params.Compressor.Ratio;
-			CompressorAttackNumericUpDown.Value = Params.Compressor.AttackRate;
-			CompressorReleaseNumericUpDown.Value = Params.Compressor.ReleaseRate;
+			SetClampedValue(CompressorThresholdNumericUpDown, (decimal)Params.Compressor.Threshold, "Compressor threshold", Adjusted);
+			SetClampedValue(CompressorRatioNumericUpDown, (decimal)Params.Compressor.Ratio, "Compressor ratio", Adjusted);
+			SetClampedValue(CompressorAttackNumericUpDown, Params.Compressor.AttackRate, "Compressor attack", Adjusted);
+			SetClampedValue(CompressorReleaseNumericUpDown, Params.Compressor.ReleaseRate, "Compressor release", Adjusted);
 			SetCompressorMakeupGainLevel(Params.Compressor.MakeUpVolume);
 		
 			m_SerialPortConfigForm.Parameters = Params.SerialPortParams;
@@ -108,6 +119,25 @@
 			// Stored as text. GetGUISettings parses it back with Convert.ToUInt16, which throws on
 			// non-numeric text or values above 65535.
 			m_NetworkConfigForm.Port = Params.TelnetParams.Port.ToString();
+
+			// Shown without an owner, since InitGUI also runs while the form is being constructed.
+			if (Adjusted.Count > 0)
+				MessageBox.Show("Some settings are outside the range this window accepts and were limited:"
+					+ Environment.NewLine + string.Join(Environment.NewLine, Adjusted.ToArray()),
+					"Settings limited", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Writes Value into Box after limiting it to the box's Minimum and Maximum as they are at
+		/// the time of the call, so the write cannot throw. If the value had to be limited, a line
+		/// naming the setting, the value asked for and the value used goes into Adjusted.
+		/// </summary>
+		private static void SetClampedValue(NumericUpDown Box, decimal Value, string Name, List<string> Adjusted)
+		{
+			decimal Clamped = Math.Min(Math.Max(Value, Box.Minimum), Box.Maximum);
+			if (Clamped != Value)
+				Adjusted.Add(string.Format("{0}: {1} is out of range, {2} is used", Name, Value, Clamped));
+			Box.Value = Clamped;
 		}
 
 		/// <summary>
